When these regression tests fail, they say little about what went wrong. A bare true/false check on the result panel or on the run still being active only reports "expected True". The prop checks fail with generic collection messages that do not say which height or side was wrong. The bobbing check does not say how far into the swing the speed drifted. Worse, if aligned drops ever stop raising the tower, the prop test loops forever instead of failing. Each failure should name the values behind it, and a stalled tower should fail with a clear message. No check may be loosened.

The miss test checks the sound count with Assert.Equal, then uses bare Assert.True and Assert.False on the result panel and on gameActive. When the panel stays hidden or the run keeps going, xUnit reports only the boolean. The test name carries the theory argument, but the message does not say which of the two expected effects of a miss was absent. The sound count already has a double-ending regression behind it. I want its failure to say what the count means, for example "Expected one BadBlockPlacement sound after a misplaced block but heard 2", rather than a plain Expected 1 / Actual 2. I keep the exact-equality meaning by asserting badSounds == 1. I hold the count in a var, so whatever integral type Sounds returns still compares. The PlayerPrefs checks stay as Assert.Equal, because their expected and actual values already say enough.

The prop test has a real error-handling gap. The while loop runs until game.Crane.totalHeight reaches 25, and nothing bounds it. If a regression makes DropAt(0) miss, or makes it stop adding height, the test never ends, and a hung test run is much harder to diagnose than a failure. I am adding a drop counter with a cap of 250. At the top of each pass I assert that the cap has not been reached, and the message reports the height the tower got to. Say the tower stalls at height 3. Today the loop spins forever. With the cap, it fails on the 251st pass with "The tower reached only height 3 after 250 drops at 0". Aligned drops probably add about one unit each, since two stacked blocks save a score of 2. So 250 drops is ten times what a healthy run needs and will not trip falsely.

I considered breaking out of the loop when gameActive turns false. That would add an assumption about how a fresh Game starts, which this test does not otherwise rely on. A plain drop cap catches both a stall and an ended run without that assumption.

The prop assertions after the loop use DoesNotContain and Contains with predicates. When they fail, they print the whole tuple list or nothing useful. I am rewriting each as an explicit check with a message built from the data that matters. The cloud check gathers the heights of clouds spawned above 8 and asserts the list is empty, then joins those heights into the message. The check that a bird spawns above 8 now lists every bird's spawn height. The side check stays inside Assert.All, but the inner Assert.True gets a message with the bird's height and x. The movement check reports how many birds were seen.

The balloon check is a single Assert.True over "height >= 15 && x > 0". I am splitting it into two assertions so a failure says which condition broke. A balloon at height 12 and x 3 now reads "spawned at height 12, below 15" instead of "expected True". Assert.Single stays as it is, since its own message already gives the match count.

None of these rewrites loosens anything. The conditions are identical: "> 8" for clouds and birds, "< 0" for bird x, "!=" for movement, ">= 15" and "> 0" for the balloon. Only the way a failure is reported changes. The comments above the cloud and movement checks stay true as written.

The bobbing test calls Assert.InRange on BobbleSpeed. On failure that reports the value and the bounds, but not which of the 200 steps broke. Because the speed drifts over time, the simulated time is the most useful clue. I am keeping the same bounds, 0.3f - 1e-4f and 0.5f + 1e-4f, inclusive on both ends, as InRange is. The message gives the speed and the time, (i + 1) * 2.5f. A speed of 0.52 seen at i = 39 would report "after 100 simulated seconds". BobbleSpeed need not already be a float for InRange with float bounds to compile, since a double would also infer, so holding it in a float local assumes a type the old code did not require.

The new code needs only LINQ, which is already imported, plus string.Join and interpolation, so no new usings. Names the rest of the program might use, the test methods and the class, stay unchanged. What matters for a reviewer is that every assertion passes and fails on exactly the same states as before. The only behavioural addition is that the prop test now fails, instead of hanging, if 250 aligned drops do not reach height 25.

@@ -37,9 +37,12 @@
             game.DropAt(lifetimeRunsOut ? 0 : 5);
             game.Run(2);
 
-            Assert.Equal(1, game.Sounds("BadBlockPlacement"));
-            Assert.True(game.UI.ResultPanel.activeSelf);
-            Assert.False(game.Manager.gameActive);
+            // Naming the miss in each message says which effect of which miss went wrong.
+            string miss = lifetimeRunsOut ? "an expired block" : "a misplaced block";
+            var badSounds = game.Sounds("BadBlockPlacement");
+            Assert.True(badSounds == 1, $"Expected one BadBlockPlacement sound after {miss} but heard {badSounds}");
+            Assert.True(game.UI.ResultPanel.activeSelf, $"The result panel stayed hidden after {miss}");
+            Assert.False(game.Manager.gameActive, $"The run was still active after {miss}");
             // The expiry case expects GetFloat's default of -1, with no score saved; the
             // misplacement case expects 2 for the two stacked blocks.
             Assert.Equal(lifetimeRunsOut ? -1 : 2, PlayerPrefs.GetFloat("ScoreBlockTower", -1));
@@ -55,8 +58,14 @@
             // seen, and the transform for checking its later position.
             List<(string name, float height, float x, Transform prop)> spawns = new List<(string, float, float, Transform)>();
             HashSet<Transform> shown = new HashSet<Transform>();
+            // Aligned drops should raise the tower steadily; the cap turns a stalled tower into a
+            // failure rather than an endless loop.
+            const int maxDrops = 250;
+            int drops = 0;
             while (game.Crane.totalHeight < 25)
             {
+                Assert.True(drops < maxDrops, $"The tower reached only height {game.Crane.totalHeight} after {drops} drops at 0");
+                drops++;
                 game.DropAt(0);
                 Transform[] active = Enumerable.Range(0, background.childCount).Select(background.GetChild).Where(p => p.gameObject.activeSelf).ToArray();
                 foreach (Transform prop in active.Where(p => !shown.Contains(p)))
@@ -67,13 +76,16 @@
             }
 
             // Clouds stop spawning above height 8, while birds must spawn above it.
-            Assert.DoesNotContain(spawns, s => s.name == "Cloud" && s.height > 8);
-            Assert.Contains(spawns, s => s.name == "Bird" && s.height > 8);
-            Assert.All(spawns.Where(s => s.name == "Bird"), s => Assert.True(s.x < 0));
+            List<float> lateClouds = spawns.Where(s => s.name == "Cloud" && s.height > 8).Select(s => s.height).ToList();
+            Assert.True(lateClouds.Count == 0, $"Clouds spawned above height 8 at heights [{string.Join(", ", lateClouds)}]");
+            List<float> birdHeights = spawns.Where(s => s.name == "Bird").Select(s => s.height).ToList();
+            Assert.True(birdHeights.Any(h => h > 8), $"No bird spawned above height 8; birds spawned at heights [{string.Join(", ", birdHeights)}]");
+            Assert.All(spawns.Where(s => s.name == "Bird"), s => Assert.True(s.x < 0, $"A bird spawned at height {s.height} not on the left side, at x {s.x}"));
             // At least one bird must have moved since it first appeared.
-            Assert.Contains(spawns, s => s.name == "Bird" && s.prop.position.x != s.x);
+            Assert.True(spawns.Any(s => s.name == "Bird" && s.prop.position.x != s.x), $"None of the {birdHeights.Count} birds moved from where it first appeared");
             var balloon = Assert.Single(spawns, s => s.name == "Balloon");
-            Assert.True(balloon.height >= 15 && balloon.x > 0);
+            Assert.True(balloon.height >= 15, $"The balloon spawned at height {balloon.height}, below 15");
+            Assert.True(balloon.x > 0, $"The balloon spawned not on the right side, at x {balloon.x}");
         }
 
         [Fact]
@@ -86,7 +98,8 @@
             {
                 game.Run(2.5f);
                 // The scene keeps the inspector's BobbleSpeed 0.4 and BobbleSpeedOffset 0.1.
-                Assert.InRange(game.Crane.BobbleSpeed, 0.3f - 1e-4f, 0.5f + 1e-4f);
+                float speed = game.Crane.BobbleSpeed;
+                Assert.True(speed >= 0.3f - 1e-4f && speed <= 0.5f + 1e-4f, $"BobbleSpeed {speed} left the range 0.3 to 0.5 after {(i + 1) * 2.5f} simulated seconds");
             }
         }
     }
